Pressing Back while a password sign-in is still waiting for the server does not stop the attempt. The user lands on the earlier form, yet a late answer is still acted on and can pull them into a room or finish a login they walked away from. An attempt that fails with an exception is the opposite: it ends with no message at all, so the form just goes idle.

Going back should abandon the running attempt, with nothing further happening on screen. A failure the user is still waiting on should show the existing unknown-login-error toast.

The sign-in has only one ending it treats properly today, which is a response coming back. SignIn_Click sets Processing and starts the BackgroundWorker, Login_Run calls RESTApi.Login and reads Result on the task, and Login_Completed takes whatever lands in eventArgs.Result. Two other endings exist in practice: the user leaves, or the call throws. Neither has real handling.

Leaving is the more disruptive of the two. Cancel_Click begins straight away by building a fresh PreLogin and copying fields into it. It never touches the worker. The worker thread is parked on the task's Result, and once the answer arrives Login_Completed reads it and goes into its status checks as if the form were still in use. The header comment says what those checks lead to: joining a room, finishing login, moving to another form or showing a toast. All of that can happen to someone who has already gone back.

Take a request that the server answers after five seconds, with the user pressing Back after one. Under the present lines the worker stays blocked for the remaining four seconds, eventArgs.Result holds a LoginResponse with Status Success, and the success branch runs. With the new lines the worker wakes from its wait at most 100 milliseconds after the click, sees CancellationPending, sets eventArgs.Cancel and returns. Login_Completed finds Cancelled true, keeps result as null and routes nothing.

The second case is an exception, say the task faulting because the connection drops. Reading Result throws, the catch logs the exception and eventArgs.Result stays null. Login_Completed guards everything with a check that result is not null, so the user sees progress stop and gets no explanation. With the new lines the same null reaches a branch that shows LoginResources.UnknownLoginError. I treat both cases together because once abandoned attempts also end without a result, a null has to be told apart from a deliberate exit, or going back would raise an error toast.

BackgroundWorker already has cooperative cancellation, so I use that and keep the worker. Moving the form to async and await is tempting, but Login_Run is public and static, and TwoFactorCode attaches it to the DoWork event of its own worker. Its signature and its habit of leaving Result null on failure therefore have to stay. Turning on WorkerSupportsCancellation in this constructor affects only this form's worker.

Cancellation in BackgroundWorker is only a request, and a thread blocked on Result never looks at it. WaitForAnswer therefore waits on the task in slices of AbandonCheckInterval, 100 milliseconds, and checks CancellationPending after each one. That is short enough to feel immediate and cheap for a single background thread. Wait also returns as soon as the task completes, so a normal sign-in gains no delay from the slicing. If the task faults, Wait throws an AggregateException just as Result does, so the existing catch still receives it.

I check for cancellation after a successful wait as well as after one that timed out. If the answer and the click fall in the same slice, the user's decision wins, and the method returns before the success check that leads to opening the GraphQL websocket. For an abandoned attempt that connection has no one to serve, so skipping it where possible is right.

Login_Run takes the worker from _sender with an as cast, and WaitForAnswer accepts null. Raised through DoWork, the sender is the worker itself. For the two-factor form CancellationPending simply stays false unless that form asks for cancellation, so its sign-in keeps waiting until the task ends, as it does now.

The worker's own flag does not cover everything. Login_Run may make its last check and return a response an instant before Cancel_Click calls CancelAsync. BackgroundWorker then reports a normal completion with Cancelled false, and by the time the completed handler runs it has already reset CancellationPending. That is why the form keeps signInAbandoned. Cancel_Click sets it, Login_Completed consults it alongside Cancelled, and SignIn_Click clears it when a new attempt starts. All three run on the UI thread, so a plain bool needs no lock.

In that narrow window the websocket may already be open when the user leaves. I accept this: the result still leads to no navigation, and Login_Run has no way to know about a click that has not happened yet. Closing the socket from here would need a call I have no basis for in this code.

There is a trap in Login_Completed. RunWorkerCompletedEventArgs throws an InvalidOperationException when Result is read on a cancelled run, and here that would surface inside a dispatcher callback. So abandoned is worked out first, and Result is read only when it is false. The toast depends on a null result together with abandoned being false. An attempt that faults just as the user goes back is still logged by the catch, but shows nothing.

Stopping the wait does not stop the request. RESTApi.Login takes an email, a password, a two-factor code and a tracking id, with no cancellation token, so the server may still accept a sign-in that the client ignores. I leave that boundary alone, and the comment on WaitForAnswer says so. Walking away from a task also means nobody sees its exception, so WaitForAnswer attaches a continuation that runs only on a fault and writes to the same Logger.Error. The log keeps what it records today for late failures.

Cancel_Click abandons the attempt before it builds the PreLogin form, so the decision is in place before any navigation starts. Processing needs no extra handling, because an abandoned run still raises its completion, and the header states that Processing is cleared after every one. One thing still has to be checked in the markup: if the Back button is disabled while Processing is set, it needs to stay enabled for this to be of use.

A test should pin down four things. Going back before an answer must produce no room join, login completion or toast, and must leave Processing false. Going back after Login_Run has returned a success, but before its completion is handled, must be just as quiet, which exercises signInAbandoned on its own. A faulted task with the user still on the form must show the unknown-error toast. Finally, Login_Run attached to a worker without cancellation support must still deliver its response in eventArgs.Result, since the two-factor form relies on it.

@@ -5,12 +5,18 @@
  * room, finishes login, moves to the two-factor or company SSO form, or shows an error toast.
  * Processing is set before the worker starts and cleared after every completion, so bound controls
  * can show progress.
+ *
+ * An attempt ends in one of three ways. It is answered and routed as above; it fails with an
+ * exception, which is logged and shown as a toast; or the user goes back while it is running,
+ * which abandons it. An abandoned attempt is dropped without any navigation or message, even if
+ * the server answers it later.
  */
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.Controls;
 using System;
 using System.ComponentModel;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,12 +28,28 @@
     /// </summary>
     public partial class Login : UserControl
     {
+        /// <summary>
+        /// How long, in milliseconds, Login_Run waits for the server before it looks again
+        /// whether the user has gone back.
+        /// </summary>
+        private const int AbandonCheckInterval = 100;
+
         private readonly BackgroundWorker loginBackgroundWorker;
+
+        /// <summary>
+        /// Set when the user goes back and cleared when a new attempt starts. The worker's own
+        /// cancellation flag is not enough: Login_Run may already have returned a response when
+        /// the user leaves, and the completion then does not count as cancelled. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool signInAbandoned;
 
         public Login()
         {
             this.InitializeComponent();
             loginBackgroundWorker = new BackgroundWorker();
+            // Lets Cancel_Click abandon a sign-in that is still waiting for the server.
+            loginBackgroundWorker.WorkerSupportsCancellation = true;
             loginBackgroundWorker.DoWork += Login_Run;
             loginBackgroundWorker.RunWorkerCompleted += Login_Completed;
             connectionInfo = Fennodex.UI.NativeMethods.Configuration.GetConnectionInfo();
@@ -60,6 +82,8 @@
             {
                 if (!this.loginBackgroundWorker.IsBusy)
                 {
+                    // A new attempt counts again, whatever became of the one before it.
+                    this.signInAbandoned = false;
                     this.LoginInfo.Processing = true;
                     this.loginBackgroundWorker.RunWorkerAsync(this.LoginInfo);
                 }
@@ -68,6 +92,15 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving the form abandons a running sign-in, so that a late answer cannot take the
+            // user somewhere they no longer asked to go. Login_Completed still runs for it and
+            // clears Processing.
+            this.signInAbandoned = true;
+            if (this.loginBackgroundWorker.IsBusy)
+            {
+                this.loginBackgroundWorker.CancelAsync();
+            }
+
             // Going back carries the email and room fields into a fresh pre-login form, so the
             // user keeps their place.
             PreLogin preLogin = new PreLogin();
@@ -86,9 +119,18 @@
                 Configuration.ConnectionInfo connectionInfo = Fennodex.UI.NativeMethods.Configuration.GetConnectionInfo();
 
                 LoginContext info = eventArgs.Argument as LoginContext;
-                // Blocks this worker thread on the task; a failed task surfaces as an exception
-                // caught below.
-                result = RESTApi.Login(info.Email, info.Password, info.Code2fa, connectionInfo.TrackingID).Result;
+                Task<RESTApi.LoginResponse> request = RESTApi.Login(info.Email, info.Password, info.Code2fa, connectionInfo.TrackingID);
+
+                // Blocks this worker thread until the task ends or the attempt is abandoned; a
+                // failed task surfaces as an exception caught below.
+                if (!WaitForAnswer(request, _sender as BackgroundWorker))
+                {
+                    // The completion then reports Cancelled, and no websocket is opened.
+                    eventArgs.Cancel = true;
+                    return;
+                }
+
+                result = request.Result;
                 if (result.Status == RESTApi.StatusCode.Success)
                 {
                     // On success the GraphQL websocket is opened over wss at the /api/graphql path
@@ -100,18 +142,52 @@
             }
             catch (Exception e)
             {
-                // Any failure is only logged and leaves Result null, so Login_Completed just
-                // clears Processing without a toast.
+                // Any failure is logged here and leaves Result null, which Login_Completed
+                // reports with a toast unless the user has gone back.
                 Fennodex.UI.NativeMethods.Logger.Error(e.ToString());
             }
         }
 
+        /// <summary>
+        /// Waits for the login request. Returns true once it is answered, and false when the
+        /// worker is asked to cancel first. A failed request throws, as reading its Result would.
+        /// The request itself cannot be called back; only the waiting stops.
+        /// </summary>
+        private static bool WaitForAnswer(Task<RESTApi.LoginResponse> request, BackgroundWorker worker)
+        {
+            bool answered;
+            do
+            {
+                answered = request.Wait(AbandonCheckInterval);
+
+                // Checked after an answer too: if both come at once, the user's choice wins.
+                if (worker != null && worker.CancellationPending)
+                {
+                    // Nobody waits for the request any more, so a later failure is logged here.
+                    request.ContinueWith(
+                        failed => { Fennodex.UI.NativeMethods.Logger.Error(failed.Exception.ToString()); },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+            }
+            while (!answered);
+
+            return true;
+        }
+
         private void Login_Completed(object _sender, RunWorkerCompletedEventArgs eventArgs)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
             {
-                RESTApi.LoginResponse result = eventArgs.Result as RESTApi.LoginResponse;
-                if (result != null)
+                // Reading Result of a cancelled run throws, so this has to be settled first.
+                bool abandoned = eventArgs.Cancelled || this.signInAbandoned;
+                RESTApi.LoginResponse result = abandoned ? null : eventArgs.Result as RESTApi.LoginResponse;
+                if (result == null && !abandoned)
+                {
+                    // Login_Run failed and has logged why; the user is still waiting on the form.
+                    ToastPopup.Error(LoginResources.UnknownLoginError, true, 3);
+                }
+                else if (result != null)
                 {
                     if (result.Status == RESTApi.StatusCode.Success)
                     {
